The change-password view can be asked to put the cursor in one of its three password fields and select the text there. If that request comes before the view has a window, for example while a parent screen is still being built, it fails with an InvalidOperationException instead of moving focus. Such a request should be remembered and honoured once the view's layout has a window, so the user lands in the right field. If several requests arrive before focus moves, only the latest should take effect. Once the view is on screen, a single request should behave as today.

The three handlers ChangeUserPassWd0SelectAll_Changed, ChangeUserPassWd1SelectAll_Changed and ChangeUserPassWd2SelectAll_Changed do the same work for different fields. When selectAll is true, each calls Focus() on the view and then uses _rootLayoutControl.BeginInvoke to set ActiveControl and call SelectAll on its own text edit. All of them assume that the view can already take part in the message loop, and nothing in them checks that.

That assumption is the fault. In Windows Forms, BeginInvoke needs a window handle on the control or on one of its parents, because it posts a message to that window. With no handle anywhere up the chain it throws InvalidOperationException. The Focus() call just before it does not help, since a control without a handle cannot take focus and the call simply returns false.

The situation is easy to reach in principle. UserAdminView creates this view with new ChangeUserPasswordView() and keeps it in a field, so the object exists before it is on screen. Windows Forms creates handles late, usually when a control first becomes visible. If the view model raises one of its select-all properties in that gap, the handler runs without a window. The exception then probably surfaces in the code that set the property, which has nothing to do with windows.

There is a quieter variant. If a parent already has a handle but the layout control does not, BeginInvoke succeeds by posting through the parent. The queued action then runs against a layout that still has no window, so the text edit cannot really receive input focus. Nothing throws, but the request is probably wasted. Whatever I do should therefore test the layout control's own handle and not just avoid the exception.

The smallest fix would be to wrap the body in an IsHandleCreated test and do nothing otherwise. I reject that because it swaps an exception for a lost request: the view model asks for a field, the view opens, and the cursor is somewhere else. Forcing the handle early by reading the Handle property is no better. It creates windows before the view has its real parent, and the focus call would still have no visible target.

So I keep the request instead. A single member, _pendingFocusField, holds the text edit that should receive focus, and null means that nothing is waiting. RequestFieldFocus stores the field and calls MoveFocusToPendingField, which returns at once if nothing is pending or the layout has no handle. In the second case the field stays stored. The three handlers keep their names, their parameter and their test on selectAll, and each just names its own field.

The other half is knowing when to try again. The HandleCreated event of _rootLayoutControl is the right signal, because it is exactly the condition that was missing. I attach to it next to the KeyDown subscriptions in InitializeEventing. Load on the view would be a weaker choice, since it says something about the view and not about the control whose handle BeginInvoke needs. HandleCreated also fires again if the window is ever recreated, and the handler then does nothing unless a request is still waiting.

Inside the HandleCreated handler I do not move focus directly. That event is raised while the window is still being created, so its child editors may not have windows yet. I post MoveFocusToPendingField through BeginInvoke, which is valid at that point because the handle now exists. When it runs, it follows the same path as an ordinary request: Focus() on the view first, then a second queued step that selects the field. Keeping that order matters, because the present code deliberately queues the field selection until Focus() has been handled.

Take ChangeUserPassWd0SelectAll turning true before any window exists. Today selectAll is true, Focus() returns false and BeginInvoke throws InvalidOperationException, so the password field is never selected. With the new code _pendingFocusField becomes _password0TextEdit and the handler returns normally. When the layout's handle is created, the queued call runs Focus(), then SelectPendingField sets ActiveControl to _password0TextEdit, selects its text and leaves _pendingFocusField null.

Now take two requests in quick succession on a visible view, first for field 0 and then for field 2. Today two actions are queued, so the layout activates _password0TextEdit and selects its text, then does the same for _password2TextEdit. With one stored field, the first queued SelectPendingField already finds _password2TextEdit and the second finds null and returns. The final focus is the same, but field 0 is no longer selected on the way. I accept that, because only one field can hold the focus and the latest request is the one that counts.

A false value needs some thought. The handlers ignore it today, and I keep it that way even while a request is waiting. It would be tempting to let false cancel the stored field, but a view model may well use the property as a pulse, setting it to true and back to false straight away so that the next true counts as a change. Cancelling on false would then throw away precisely the requests that I want to preserve.

Clearing happens in SelectPendingField, at the moment the field is used, and not when the work is queued. If the handle goes away between the two steps, the stored field is still there for the next HandleCreated. The price is that a request can sometimes be queued twice, which is harmless because the second run sees null. The subscription needs no special release as far as I can tell, since the layout control is part of the view and should live no longer than it does.

The new member and the helper methods need a type that has SelectAll, so they use TextEdit from DevExpress.XtraEditors, and I import that namespace. It belongs to the same library as the DevExpress namespaces that are already imported. The three fields are named and used as text edits, so they should fit, though I will confirm their declared type when I compile. The comment at the top of the file says that select-all triggers move focus to a chosen field, and it should now also say that the move can wait.

A test should create the view on an STA thread, raise ChangeUserPassWd0SelectAll before showing it and check that nothing throws. It should then host the view in a form, show it, pump messages and check that _password0TextEdit is the active control of the layout. A second case should raise field 0 and then field 2 before showing and expect field 2. A third should set true and then false before showing and still expect the field. The last should make one request on a visible view, so that the ordinary path stays pinned.

@@ -4,7 +4,8 @@
  * then gets the view model, registers the view as a service and sets up bindings and the command.
  * Text and Enabled flow between each field and the view model. Enter in any field and the button
  * both lead to ChangeUserPassword. View-model select-all triggers move focus back to a chosen
- * field.
+ * field. A trigger that fires before the layout control has a window handle is remembered and
+ * carried out once the handle is created; only the latest request counts.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
+using DevExpress.XtraEditors;
 
 using Solletra.IncuCyte.Client.Mvvm.ViewModels;
 using Solletra.IncuCyte.Client.Mvvm.ViewModels.Manage;
@@ -29,6 +31,17 @@
     public partial class ChangeUserPasswordView : ChangeUserPasswordViewBase
     {
 
+        #region Data members
+
+        /// <summary>
+        /// Field that is waiting to receive focus and have its text selected, or null when no
+        /// request is outstanding.
+        /// </summary>
+        private TextEdit _pendingFocusField;
+
+        #endregion
+
+
         #region Creation and cleanup
 
 
@@ -92,6 +105,10 @@
             _password0TextEdit.KeyDown += ChangeUserPasswordView_KeyDown;
             _password1TextEdit.KeyDown += ChangeUserPasswordView_KeyDown;
             _password2TextEdit.KeyDown += ChangeUserPasswordView_KeyDown;
+
+            // Focus can be requested before the layout control has a window; this event is the
+            // first moment at which such a request can be carried out.
+            _rootLayoutControl.HandleCreated += RootLayoutControl_HandleCreated;
         }
 
 
@@ -148,14 +165,8 @@
             // A false value does nothing, so only a change to true moves focus.
             if (selectAll)
             {
-                Focus();
-                // BeginInvoke queues the focus and selection to run after the current handler
-                // returns, once Focus on the view has been handled.
-                _rootLayoutControl.BeginInvoke(new Action(() =>
-                {
-                    _rootLayoutControl.ActiveControl = _password0TextEdit;
-                    _password0TextEdit.SelectAll();
-                }));
+                // A later false does not cancel a request that is still waiting.
+                RequestFieldFocus(_password0TextEdit);
             }
         }
 
@@ -163,12 +174,7 @@
         {
             if (selectAll)
             {
-                Focus();
-                _rootLayoutControl.BeginInvoke(new Action(() =>
-                {
-                    _rootLayoutControl.ActiveControl = _password1TextEdit;
-                    _password1TextEdit.SelectAll();
-                }));
+                RequestFieldFocus(_password1TextEdit);
             }
         }
 
@@ -176,12 +182,20 @@
         {
             if (selectAll)
             {
-                Focus();
-                _rootLayoutControl.BeginInvoke(new Action(() =>
-                {
-                    _rootLayoutControl.ActiveControl = _password2TextEdit;
-                    _password2TextEdit.SelectAll();
-                }));
+                RequestFieldFocus(_password2TextEdit);
+            }
+        }
+
+
+        /// <summary>
+        /// Picks up a focus request that arrived before the layout control had a window.
+        /// </summary>
+        private void RootLayoutControl_HandleCreated(object sender, EventArgs e)
+        {
+            if (_pendingFocusField != null)
+            {
+                // The window is still being created here, so the move itself is queued.
+                _rootLayoutControl.BeginInvoke(new Action(MoveFocusToPendingField));
             }
         }
 
@@ -189,6 +203,50 @@
         #endregion
 
         #region Support code
+
+        /// <summary>
+        /// Asks for focus to move to a field and its text to be selected. Replaces any earlier
+        /// request that has not been carried out yet.
+        /// </summary>
+        /// <param name="field">The password field to move to</param>
+        private void RequestFieldFocus(TextEdit field)
+        {
+            _pendingFocusField = field;
+            MoveFocusToPendingField();
+        }
+
+
+        private void MoveFocusToPendingField()
+        {
+            // BeginInvoke needs a window handle. Without one the request stays pending until
+            // RootLayoutControl_HandleCreated calls back here.
+            if (_pendingFocusField == null || !_rootLayoutControl.IsHandleCreated)
+            {
+                return;
+            }
+
+            Focus();
+            // BeginInvoke queues the focus and selection to run after the current handler
+            // returns, once Focus on the view has been handled.
+            _rootLayoutControl.BeginInvoke(new Action(SelectPendingField));
+        }
+
+
+        private void SelectPendingField()
+        {
+            // Two requests in a row queue this twice; the first run serves the latest request
+            // and the second finds nothing left to do.
+            var field = _pendingFocusField;
+            if (field == null)
+            {
+                return;
+            }
+
+            _pendingFocusField = null;
+            _rootLayoutControl.ActiveControl = field;
+            field.SelectAll();
+        }
+
 
         private void SetPasswordTooltipText()
         {
